The tag type page leaves no record of what it does. When fetching the list fails, only the exception's message reaches the user and the rest is lost. When putting the fetched list on screen fails, nobody is told anything and the busy indicator simply stays on. Please have the page report its loads to the application's standard .NET trace output: start, duration, entry count and full failure details, with overlapping loads distinguishable. It should also report how the edit and create dialogs end and when an edit request finds no selected row. What users see must not change.

Show turns on the busy indicator, starts a task that calls Osint_ParamTagTypeSelect, and then goes back to the UI thread to set the header and the grid. None of those steps writes anything down. If someone says the page hangs or shows an old list, there is nothing to tell whether the service was slow, returned an error, or answered well and the page then failed to show the answer.

The fetch has a catch, but it passes on only ex.Message in a message box. That is reasonable for a user and thin for a maintainer: the exception type, the stack and any inner exception are gone once the box is closed. A null reference on the way to the service and a fault inside the service both end up as one short sentence.

The second half is worse. The delegate that reads List.Length and assigns ItemsSource has no handler at all. Nothing awaits or inspects the task that Task.Run returns, so an exception raised there disappears with the task. Since busy.IsBusy = false is the last statement of that delegate, the visible symptom is an indicator that keeps spinning with no message.

Two cases make this concrete. Say the first load returns 1234 entries. Today the header becomes "Tag Type (1,234)" under a culture with a comma separator, and no record exists. With the new lines the header is the same, and the trace holds "Param_TagType: load 1: fetching", then "Param_TagType: load 1: fetched 1234 tag types in 180 ms" if the call took that long, then "Param_TagType: load 1: showing 1234 tag types".

Now say the service returns null. Today List becomes null, List.Length throws a NullReferenceException inside the delegate, and the indicator stays on in silence. Afterwards the screen behaves the same, but the trace says "load 1: fetched no list" and then an error "load 1: list not shown" followed by the whole exception. The fetch line has to cope with null itself, otherwise the act of reporting would throw inside the try and turn this case into a message box it does not produce now.

I deliberately rethrow after reporting the display failure. It is tempting to clear the indicator and show a box there, as the fetch handler does, but that would change what the user sees, and the request is for diagnostics only. A bare throw keeps the original exception and leaves the outcome as it is. Whether the page should recover visibly is a separate decision, and the trace will give it some evidence.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no configuration to be harmless, and lets the application attach whatever listeners it likes. The program may have some logging facility of its own, but I have no evidence of one in this code, so I do not assume it. The Trace calls depend on the TRACE symbol, which is probably defined in the project's build configurations as is usual; that is worth checking before relying on the output in a release build.

Loads can overlap. The page is created and Show is called from Osint_Parameters, and the dialogs call Show again when they return false, so a second fetch can start while the first is still running. Each load therefore takes a number that goes into all its lines. Show touches the busy control directly, so it has to run on the UI thread, and a plain increment of the counter is enough without a lock.

Overlap matters for the count too, because List is a field shared by all loads. I keep the fetched array in a local for the fetch line, so that line reports what this particular call returned, while the display line reports List.Length, which is what really goes into the grid. If load 1 fetched 10 entries and its display line says 11, another load replaced the field in between, and that is exactly the kind of thing the trace should reveal. The assignment to List itself stays where it is.

The dialogs deserve a line as well, since they decide whether a reload happens. Both methods reload only when the result is false, and any other result leaves the list alone without a word. If an entry someone has just created is missing, the first question is what the dialog returned. A shared helper writes "create dialog returned False, reloading" or "create dialog returned True, keeping the current list", and the same wording with "edit". In Edit, the early return for a null SelectedObject also gets a line, because from the outside it looks as if the request was ignored. I do not write out which row is being edited: I would have to guess at the members of ObjectOsintTagType.

Three small private helpers keep the prefix and the format in one place. They use the overloads of TraceInformation and TraceError that take a single string, so braces in an exception text are not read as format placeholders. The stopwatch starts just before the task is queued, so the reported time includes any wait for a pool thread; that is close to what the user waits for, though not purely service time.

A test would attach a listener to Trace.Listeners and have the service stubbed. It should pin down that a successful load gives three lines with the same number, that a throwing service gives an error line containing the exception type while the box still shows only the message, and that a null result gives both the "no list" line and the display error. It should also check that a second Show uses the next number, and that a dialog result of true leaves the list unfetched.

@@ -2,10 +2,12 @@
  * Lists all tag types in a grid, following the same pattern as the tag page. Show fetches the list
  * on a thread-pool task behind a busy indicator and hands the result to the grid on the UI thread.
  * The selection handler remembers the chosen row for Edit, and the edit and create dialogs lead to
- * a reload when they return false.
+ * a reload when they return false. Loads, their failures and the dialog results are written to the
+ * trace listeners; each load carries a number there.
  */
 using RaldeDex.RaldeDexWS_IIS;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,9 @@
         MainWindow mainWindow;
         ObjectOsintTagType[] List;
         ObjectOsintTagType SelectedObject;
+        // Numbers the loads so that the trace lines of overlapping loads can be told apart.
+        // Only touched on the UI thread.
+        int loadNumber;
 
         public Param_TagType()
         {
@@ -32,16 +37,26 @@
             busy.IsIndeterminate = true;
             busy.BusyContent = "Fetching tag types. Please stand by...";
             busy.IsBusy = true;
+            int load = ++loadNumber;
+            TraceInfo("load " + load + ": fetching");
+            Stopwatch watch = Stopwatch.StartNew();
             // The blocking service call runs on a task; the UI is touched only inside
             // Dispatcher.Invoke.
             System.Threading.Tasks.Task.Run(() =>
             {
                 try
                 {
-                    List = mainWindow.webServiceOsint.Osint_ParamTagTypeSelect();
+                    // The local keeps this load's own result for the trace; another load may
+                    // replace List at any time.
+                    ObjectOsintTagType[] fetched = mainWindow.webServiceOsint.Osint_ParamTagTypeSelect();
+                    List = fetched;
+                    TraceInfo("load " + load + ": fetched "
+                        + (fetched == null ? "no list" : fetched.Length + " tag types")
+                        + " in " + watch.ElapsedMilliseconds + " ms");
                 }
                 catch (System.Exception ex)
                 {
+                    TraceFailure("load " + load + ": fetch failed after " + watch.ElapsedMilliseconds + " ms", ex);
                     // On error the indicator is cleared and the message shown; the return skips
                     // the grid update, so the previous list stays.
                     System.Windows.Application.Current.Dispatcher.Invoke(delegate
@@ -55,22 +70,56 @@
                 System.Windows.Application.Current.Dispatcher.Invoke(delegate
                 {
 
-                    // The header count uses "N0", so 1234 becomes "Tag Type (1,234)" with the
-                    // culture's group separator.
-                    lblHeader.Content = "Tag Type (" + List.Length.ToString("N0")+")"; 
-                    radGridView.ItemsSource = List;
-                    busy.IsBusy = false;
+                    try
+                    {
+                        // The header count uses "N0", so 1234 becomes "Tag Type (1,234)" with the
+                        // culture's group separator.
+                        lblHeader.Content = "Tag Type (" + List.Length.ToString("N0")+")";
+                        radGridView.ItemsSource = List;
+                        busy.IsBusy = false;
+                        TraceInfo("load " + load + ": showing " + List.Length + " tag types");
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Nothing observes the task, so this line is the only sign of the failure.
+                        TraceFailure("load " + load + ": list not shown", ex);
+                        throw;
+                    }
                 });
 
             });
         }
 
+        // Writes one line to the trace listeners; the prefix marks it as coming from this page.
+        static void TraceInfo(string text)
+        {
+            Trace.TraceInformation("Param_TagType: " + text);
+        }
+
+        // Writes the whole exception, with its type, stack and inner exceptions.
+        static void TraceFailure(string text, Exception ex)
+        {
+            Trace.TraceError("Param_TagType: " + text + Environment.NewLine + ex);
+        }
+
+        // Tells how a dialog ended and whether the list is reloaded because of it.
+        static void TraceDialogResult(string dialog, bool? res)
+        {
+            TraceInfo(dialog + " dialog returned " + res
+                + (res == false ? ", reloading" : ", keeping the current list"));
+        }
+
         void Edit()
         {
             // With no row selected, no dialog opens.
-            if (SelectedObject == null) return;
+            if (SelectedObject == null)
+            {
+                TraceInfo("edit requested with no row selected");
+                return;
+            }
             Param_TagType_Edit win = new Param_TagType_Edit(SelectedObject);
             bool? res = win.ShowDialog();
+            TraceDialogResult("edit", res);
 
             if (res == false)
             {
@@ -104,6 +153,7 @@
             // A false result, from a close without DialogResult, triggers a reload so a newly
             // created tag type appears.
             bool? res = win.ShowDialog();
+            TraceDialogResult("create", res);
             if (res == false)
             {
                 Show();
